Every time the bike showroom starts, the body and wheels jump back to the same look: the last body texture and the white wheels. Any combination the player picked is lost as soon as the app is paused or closed. A pause sends the player to the intro scene, and coming back into the showroom resets everything. The chosen body and wheel textures should be remembered between sessions and put back when the showroom opens. There should also be a way to forget the saved choice and return to the default look.

Today Start does four things. On the iPhone player it turns off keyboard autorotation, and it fades the overlay out over one second, turns off GUILayout, and calls vsechnyTextury. According to its own summary, vsechnyTextury writes every body texture into kastle's _MainTex and every wheel texture into kola's _SphereTex, one after another. The last write in each group wins, so the showroom always opens with TexKastle5 on the body and TexBila on the wheels. OnApplicationPause only loads "bike-intro". Nothing records which texture the player chose with the Kastle and Kola buttons, so the choice exists only as the current state of two materials. It disappears with the scene.

That is the gap. On a phone a pause is routine. Every pause leaves the showroom, so the player has to rebuild the bike from scratch each time. The data needed to remember the look is small: one choice out of ten body textures and one out of ten wheel textures. PlayerPrefs in UnityEngine fits that well. It needs no new import, and it survives the scene change and an application restart.

The first design question is what to store. Texture names would work, but they tie saved data to asset names that can change in the project. The file already has a fixed, ordered set of slots: TexKastle1 through TexKastle5_1 for the body and TexCervena through TexZlata for the wheels. I store an integer index into those slots, in their field declaration order. Body index 0 is TexKastle1 and index 8 is TexKastle5. Wheel index 7 is TexBila and index 8 is TexModra. Two small methods, TexturyKastle and TexturyKola, return these lists so that saving and loading use exactly the same order. The doc comments on both groups of texture fields need a sentence saying that their order is now what the saved index refers to. Reordering the fields later would change which texture a saved number means.

The second question is when to record the choice. The obvious route is to save inside every Kastle and Kola handler, right after its SetTexture call. That means touching twenty handlers with the same line, and it couples the fade-and-swap code to persistence. The materials already hold the answer, though. A texture assigned with SetTexture comes back from GetTexture on the same property as the same object reference. So at save time I read kastle's _MainTex and kola's _SphereTex, find the matching slot in the ordered list, and store its position. The handlers stay exactly as they are, and any future handler that writes those properties is covered automatically.

The saves hook into the moments when the look would otherwise be lost. OnApplicationPause now calls ulozVolbu before Application.LoadLevel("bike-intro"). The materials still belong to the showroom scene at that point, so the read is safe. I also add OnApplicationQuit with the same call, so that closing the app without a pause keeps the choice too. I deliberately avoid saving from OnDestroy. During a scene unload, kastle or kola may already be destroyed when this behaviour's OnDestroy runs, and reading their renderers there would be fragile. I rely on the engine writing preferences to disk, which it does at quit and probably when the app goes to the background. I don't add an explicit flush call.

Restoring happens in Start, right after vsechnyTextury. I keep that call so that a fresh install, or a player with nothing saved, sees exactly what they see today. The Start comment changes to say the defaults are laid down first and then possibly overridden. Then nactiVolbu looks up each key. If the key is missing, the index is out of range, or the slot at that index holds no texture, it leaves the default alone. Otherwise it writes the remembered texture into the same property the matching handler would use.

Here is one concrete case. The player taps the body button that applies TexKastle2_1 and the wheel button for TexModra, then pauses. Under the present lines the pause just loads the intro. On return, Start runs vsechnyTextury and the bike shows TexKastle5 with TexBila. Under the new lines the pause first stores 3 for the body and 8 for the wheels. On return, vsechnyTextury briefly sets TexKastle5 and TexBila, and nactiVolbu then replaces them with TexKastle2_1 and TexModra. Both writes happen in the same Start call, so the default never reaches the screen.

A second case is a player who never touches a button. After the first Start the materials hold TexKastle5 and TexBila. A quit stores 8 and 7. The next start restores those same two textures, so the visible result matches today's behaviour exactly.

The edge cases are in the matching. If the current texture is null, for example because the inspector left the winning slot empty, there is nothing meaningful to remember. If the texture is not one of the ten slots, for example something the material carried before any assignment, the same is true. In both cases I delete the key rather than leave an older index behind. The stored value should never describe a look that was not on screen at save time. If two slots reference the same asset, the search returns the first one. That gives the same picture, so it is harmless. On load, negative or too-large indices from hand-edited or stale prefs are ignored instead of throwing.

The request also asks for a way back to the default look. I add a public zapomenVolbu that deletes both keys and calls vsechnyTextury again. It can be wired to a reset button the same way the existing handlers are probably wired to the colour buttons. Until the next save, the materials show TexKastle5 and TexBila, and a later start with no keys shows the same.

The keys are private constants prefixed with the class name, "AI_bike.kastle" and "AI_bike.kola". This keeps them from colliding with whatever other preferences the game stores. They are new keys, so no existing saved data changes meaning.

Nothing about Barva or Main changes. The test that finds the showroom object and checks Barva.a near 0.6 keeps its result. Creating the component with AddComponent still compiles the same way. The new lifecycle methods take no parameters, matching the parameterless OnApplicationPause already in the class. The fade coroutines and every handler are left alone. The header comment at the top describes Start and the pause, so it needs updating to mention the restore in Start and the save on pause and quit.

A test should pin down the round trip. Set TexModra on kola's _SphereTex and call ulozVolbu, and the "AI_bike.kola" pref should read 8. Then run vsechnyTextury followed by nactiVolbu, and _SphereTex should be TexModra again. Writing an out-of-range index such as 42 and calling nactiVolbu should leave TexBila in place. After zapomenVolbu, neither key should exist and the body should show TexKastle5.

@@ -3,8 +3,9 @@
  * property _MainTex) or the wheel object (kola, property _SphereTex). Each public handler wraps
  * its swap in a fade of a GUITexture overlay. Every handler starts FadeGUITexture twice in the
  * same call, once fading in and once fading out. It swaps the texture right away, because
- * StartCoroutine returns without waiting. Start fades the overlay out over one second and then
- * calls vsechnyTextury, and a pause loads the bike-intro scene.
+ * StartCoroutine returns without waiting. Start fades the overlay out over one second, calls
+ * vsechnyTextury and then restores the body and wheel textures remembered in PlayerPrefs. A
+ * pause or a quit remembers the current ones, and a pause then loads the bike-intro scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,8 @@
     public Color Barva = Color.black;
     /// <summary>
     /// Wheel textures, each applied to kola's _SphereTex by the Kola handler with the matching
-    /// suffix.
+    /// suffix. Their declaration order is the order of TexturyKola, so a remembered wheel choice
+    /// is an index into it; reordering them changes what a saved index means.
     /// </summary>
     public Texture TexCervena;
     public Texture TexOrange;
@@ -40,6 +42,8 @@
     public Texture TexZlata;
     /// <summary>
     /// Body textures, each applied to kastle's _MainTex by the Kastle handler with the same suffix.
+    /// Their declaration order is the order of TexturyKastle, so a remembered body choice is an
+    /// index into it; reordering them changes what a saved index means.
     /// </summary>
     public Texture TexKastle1;
     public Texture TexKastle1_1;
@@ -60,6 +64,12 @@
     /// Fade length in seconds for the button handlers; Start uses a fixed one second instead.
     /// </summary>
     public float fadeTime = 0.3f;
+    /// <summary>
+    /// PlayerPrefs keys holding the remembered body and wheel choice as an index into
+    /// TexturyKastle and TexturyKola.
+    /// </summary>
+    private const string KlicKastle = "AI_bike.kastle";
+    private const string KlicKola = "AI_bike.kola";
 
 
     public void Start () {
@@ -80,17 +90,31 @@
         // Turns off the GUILayout pass for this behaviour's OnGUI calls.
         useGUILayout = false;
 
-        // Writes every texture into its slot once; the last write of each group stays applied.
+        // Writes every texture into its slot once; the last write of each group is the default
+        // look.
         vsechnyTextury();
 
+        // Replaces the defaults with the body and wheel textures remembered from the last
+        // session, if any.
+        nactiVolbu();
+
     }//start
 
 
     /// <summary>
-    /// Loads the bike-intro scene, replacing the current one.
+    /// Remembers the current body and wheel textures, then loads the bike-intro scene, replacing
+    /// the current one.
     /// </summary>
     public void OnApplicationPause() {
+        ulozVolbu();
         Application.LoadLevel("bike-intro");
+    }
+
+    /// <summary>
+    /// Remembers the current body and wheel textures when the application quits.
+    /// </summary>
+    public void OnApplicationQuit() {
+        ulozVolbu();
     }
 
 
@@ -349,6 +373,86 @@
 
 
     /// <summary>
+    /// Body textures in the order of their fields; a remembered body choice is an index into
+    /// this list.
+    /// </summary>
+    public Texture[] TexturyKastle () {
+        return new Texture[] {
+            TexKastle1, TexKastle1_1, TexKastle2, TexKastle2_1, TexKastle3,
+            TexKastle3_1, TexKastle4, TexKastle4_1, TexKastle5, TexKastle5_1
+        };
+    }
+
+    /// <summary>
+    /// Wheel textures in the order of their fields; a remembered wheel choice is an index into
+    /// this list.
+    /// </summary>
+    public Texture[] TexturyKola () {
+        return new Texture[] {
+            TexCervena, TexOrange, TexZluta, TexCerna, TexZelena,
+            TexChrom, TexChrom1, TexBila, TexModra, TexZlata
+        };
+    }
+
+    /// <summary>
+    /// Stores in PlayerPrefs which body and wheel textures the materials show right now. A
+    /// texture that is not one of the listed slots clears the stored choice for its group.
+    /// </summary>
+    public void ulozVolbu () {
+        ulozIndex(KlicKastle, TexturyKastle(), kastle.renderer.material.GetTexture("_MainTex"));
+        ulozIndex(KlicKola, TexturyKola(), kola.renderer.material.GetTexture("_SphereTex"));
+    }
+
+    /// <summary>
+    /// Applies the body and wheel textures stored by ulozVolbu. A missing key, an index out of
+    /// range or an empty slot leaves the current texture of that group in place.
+    /// </summary>
+    public void nactiVolbu () {
+        var tex = nactiTexturu(KlicKastle, TexturyKastle());
+        if (tex != null) {
+            kastle.renderer.material.SetTexture("_MainTex", tex);
+        }
+
+        tex = nactiTexturu(KlicKola, TexturyKola());
+        if (tex != null) {
+            kola.renderer.material.SetTexture("_SphereTex", tex);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the remembered choice and puts the default look from vsechnyTextury back.
+    /// </summary>
+    public void zapomenVolbu () {
+        PlayerPrefs.DeleteKey(KlicKastle);
+        PlayerPrefs.DeleteKey(KlicKola);
+        vsechnyTextury();
+    }
+
+    private void ulozIndex (string klic, Texture[] textury, Texture aktualni) {
+        if (aktualni != null) {
+            for (var i = 0; i < textury.Length; i++) {
+                if (textury[i] == aktualni) {
+                    PlayerPrefs.SetInt(klic, i);
+                    return;
+                }
+            }
+        }
+        PlayerPrefs.DeleteKey(klic);
+    }
+
+    private Texture nactiTexturu (string klic, Texture[] textury) {
+        if (!PlayerPrefs.HasKey(klic)) {
+            return null;
+        }
+        var index = PlayerPrefs.GetInt(klic);
+        if (index < 0 || index >= textury.Length) {
+            return null;
+        }
+        return textury[index];
+    }
+
+
+    /// <summary>
     /// Sets only the alpha of Barva to 0.6, leaving its colour components as they were.
     /// </summary>
     public void Main () {
